The balance list can show records that do not belong to the page the user asked for. If pages are turned quickly, a slow reply for an earlier page overwrites the newer one. If a request gets no response, or the reply cannot be used, the previous page's rows stay as if they were the new page. In a money view that is misleading. The list should only ever show the page requested last, a load without a response should be tried again a few times, and a load that still fails should leave no rows while keeping the balance text and pager as they are.

The weakness sits in loadDataThread. It posts the page number, waits for the request, and then hands whatever came back to the view. Nothing between the wait and the display asks whether this page is still the one the user wants, and nothing handles a load that ends with no usable content.

The first consequence is an ordering problem. Each call is its own coroutine with its own request, so two calls can be in flight together. The base class probably starts one per page turn without stopping the one before; I still have to check that, but nothing in this method protects against it. Replies are applied in the order they arrive, not in the order they were asked for.

Take a user who asks for page 2 and then at once for page 3, where the reply for 3 arrives first. Under the present lines the rows fill with page 3, and then the late reply for page 2 is parsed and displayed over them. The user ends on page 2's records after asking for page 3. With the new lines the load for page 2 takes serial 1 and the load for page 3 takes serial 2. When page 2's reply arrives, 1 no longer equals 2, so that coroutine logs the fact and stops, and page 3's rows stay.

The second consequence concerns silence. When request.Response is null, result is null and the parsing is skipped, so the list keeps what it had. Going from one page to the next on a bad connection therefore leaves the old records in place, with nothing to tell the user that the turn failed. An unknown code has the same effect, since the chain has no final else. An exception is only logged, and if it comes midway through display the rows can be a mixture of two pages.

For ordering I use a counter per instance, raised at the start of every load and compared after every wait. Comparing _page with currentPage looks tempting because both are at hand, but it relies on the two using the same numbering and on currentPage being updated before the load starts, neither of which I want to assume. It also cannot separate two loads of the same page. The counter has neither problem, and it is not static, so several instances do not cancel each other.

I considered aborting the older request as well. That would save some traffic, but it adds another way for a request to end and still needs the check, because a reply may already have arrived. Ignoring the late reply is enough to make the rows correct.

For missing responses I allow three attempts in all, with a pause of one second after the first and two after the second. Asking again for a page of records is a read, so sending the same form again should be harmless. Only a null response is retried. A reply with a code, even an unexpected one, is an answer from the server, and repeating the question would probably bring the same answer.

Each attempt builds a new request, which is why the form fields move into a small method of their own. The field names and values stay as they are, so the server sees the same form, only possibly more than once. The login token is read again for each attempt, so a retry uses the one that is current at that moment.

The pause compares against Time.realtimeSinceStartup and yields frame by frame. WaitForSeconds would be shorter, but it follows the time scale and would hang if the game is paused with a scale of zero. The frame loop also lets an overtaken load give up during the pause rather than send a request nobody is waiting for.

When all attempts fail, the rows are hidden. I do not call setUIData(null) for this, because on page 0 it also hides the pager. That suits an answer saying there is nothing, but after a network failure it would take away the control the user needs to try another page. So the row hiding becomes HideRowsFrom, and the failure path uses only that. The balance text is left alone too, since it describes the account and not the page.

The same helper replaces the two loops that already hide rows. setUIData calls it with 0, and SetBalanceListData calls it with the number of records shown. With a pool of ten rows and three records, the present code hides rows 3 to 9, and HideRowsFrom(3) hides the same ones. With ten records the loop body never runs, so the old outer comparison is not needed.

Unknown codes and exceptions now hide the rows as well. That is a visible change for a reply with a code outside 1000 to 1003: today the old records remain, and afterwards the list is empty with the code in the log. I think that is right, because the old records are no answer to the page just requested. The handling of the four known codes does not change.

For callers, the signature of loadDataThread stays the same. The account screen creates this component at run time with AddComponent, so I keep the limits as constants and add no inspector field that somebody would have to fill in. The title bar only fetches the component. One thing does differ: a load without any response takes longer to finish, three seconds of pauses plus the two extra requests, so anything that waits for the coroutine waits longer too.

A test should pin down four cases. Two overlapping loads answered in reverse order must leave the later load's rows. A null first response followed by a valid one must show the records after two requests. Three null responses must end with every row hidden, the balance text unchanged and the pager in its previous state, on page 0 as well. A reply with an unknown code or broken JSON must hide the rows after a single request. It is also worth starting a new load during a pause and checking that the old one sends nothing further.

@@ -4,6 +4,10 @@
  * BalanceListData or null to setUIData. BalanceListData fills the balance label, the pooled rows
  * in uis and the page-turn control, while null hides every row. The row pool, page size, current
  * page, listData and page-turn control are inherited from VirtualListUI2.
+ *
+ * Only the newest load may touch the view. A load without a response is tried again a few times,
+ * and a load that ends with nothing usable hides the rows but leaves the balance label and the
+ * page-turn control alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,22 @@
         [SerializeField]
         private Text m_BalanceText;
 
+        /// <summary>
+        /// How many times one page is requested in all before the load counts as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first attempt without a response. Later pauses grow by the same amount.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Number of the newest load. A load holding a smaller number has been overtaken and must
+        /// not change the view any more.
+        /// </summary>
+        private int m_LoadSerial = 0;
+
         public void Awake()
         {
             instance = this;
@@ -44,11 +64,7 @@
             // null or BalanceListData are ignored.
             if(_data==null)
             {
-                int listcount = uis.Count;
-                for (int i = 0; i < listcount; i++)
-                {
-                    uis[i].gameObject.SetActive(false);
-                }
+                HideRowsFrom(0);
                 if (currentPage == 0)
                 {
                     m_UITurnPage.gameObject.SetActive(false);
@@ -85,14 +101,7 @@
             {
                 uis[i].setUIData(_data.data.list[i]);
             }
-            if (count < uis.Count)
-            {
-                int uicount = uis.Count;
-                for (int i = count; i < uicount; i++)
-                {
-                    uis[i].gameObject.SetActive(false);
-                }
-            }
+            HideRowsFrom(count);
             try
             {
                 // Stays 0 when count is null, which takes the branch that hides the pager.
@@ -144,7 +153,22 @@
             return UrlManager.GetBalanceListUrl();
         }
 
-        public override IEnumerator loadDataThread(int _page)
+        /// <summary>
+        /// Hides the pooled rows from the given index to the end. The pager is not touched.
+        /// </summary>
+        private void HideRowsFrom(int _first)
+        {
+            int uicount = uis.Count;
+            for (int i = _first; i < uicount; i++)
+            {
+                uis[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one page of records. Every attempt gets a new request.
+        /// </summary>
+        private HTTPRequest CreateListRequest(int _page)
         {
             // Form POST; the server gets the page number passed in, not currentPage.
             HTTPRequest request = new HTTPRequest(new Uri(getLoadUrl()), HTTPMethods.Post);
@@ -156,17 +180,51 @@
             request.AddField("page_num", page_num.ToString());
             request.AddField("page", _page.ToString());
             request.AddField("token", LoginUI.userData.data.token);
-            request.Send();
-
-            // Yields on the request so that Response is read only after the coroutine resumes.
-            yield return StartCoroutine(request);
-
-            // No response leaves result null, so the whole parsing block is skipped and the list
-            // keeps its current contents.
-            string result = request.Response != null ? request.Response.DataAsText : null;
-
-            Debuger.Log("resutl =》" + result);
-            Debuger.Log("Request url: " + getLoadUrl());
+            return request;
+        }
+
+        public override IEnumerator loadDataThread(int _page)
+        {
+            // Taking a new number overtakes every load that is still running.
+            int loadSerial = ++m_LoadSerial;
+            string result = null;
+
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                HTTPRequest request = CreateListRequest(_page);
+                request.Send();
+
+                // Yields on the request so that Response is read only after the coroutine resumes.
+                yield return StartCoroutine(request);
+
+                // Replies can arrive in another order than the requests were sent.
+                if (loadSerial != m_LoadSerial)
+                {
+                    Debuger.Log("Balance page " + _page + " dropped, a newer load has started");
+                    yield break;
+                }
+
+                result = request.Response != null ? request.Response.DataAsText : null;
+
+                Debuger.Log("resutl =》" + result);
+                Debuger.Log("Request url: " + getLoadUrl());
+                if (result != null || attempt == MaxLoadAttempts)
+                {
+                    break;
+                }
+
+                // Real time, so that a time scale of 0 does not hold up the next attempt.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds * attempt;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                    if (loadSerial != m_LoadSerial)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
             if (result != null)
             {
                 try
@@ -175,8 +233,8 @@
                     // again as BalanceListData only for the codes that need it.
                     PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
 
-                    // Codes 1000 and 1003 both clear the list. Any code not handled here changes
-                    // nothing.
+                    // Codes 1000 and 1003 both clear the list. Any code not handled here hides the
+                    // rows, since they belong to an earlier load.
                     if (predata.code.Equals("1000"))
                     {
                         setUIData(null);
@@ -199,13 +257,25 @@
                     {
                         setUIData(null);
                     }
+                    else
+                    {
+                        Debuger.LogError("Unexpected balance list code: " + predata.code);
+                        HideRowsFrom(0);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // JSON or display errors are only logged, and the list may be left partly
-                    // updated.
+                    // After a JSON or display error the rows may be old or only partly updated, so
+                    // none of them is left on screen.
                     Debuger.Log(e.ToString());
-                }
+                    HideRowsFrom(0);
+                }
+            }
+            else
+            {
+                // The pager stays, so the user can still turn to a page and load again.
+                Debuger.LogError("No response for balance page " + _page);
+                HideRowsFrom(0);
             }
 
             yield return null;
